A sequence-list query knows how many bytes it still has to read, but not how many it started with. The starting figure is lost as soon as the first block is subtracted, so nobody holding the query state can tell how far a long timeline query has got. Let the state report the query's total size, the bytes received so far and a whole-number percentage. A query whose size is not known must be distinguishable from an empty one, and an empty one counts as complete. The remaining-bytes value must keep behaving exactly as it does now.

The state object keeps the bytes still to read in m_dataRemaining, and the DataRemaining setter simply overwrites that field with whatever it is given. The playback engine takes each completed read and subtracts BufferUsed from DataRemaining, so the number shrinks as the stream is consumed. That is enough to decide whether to read again, but not to say how much of the query is done, because the figure it is shrinking from is kept nowhere in this state.

Take a list of 10000 bytes read through the 4096-byte buffer that the header describes. DataRemaining is set to 10000, then a full read leaves 5904, and a second leaves 1808. Under the present lines the object holds only 1808 at that point. The same 1808 would be there for a list that has just been opened with 1808 bytes to go, and nothing in the remaining count separates the two.

The missing piece is the starting size, and the DataRemaining setter is the one point where it passes through. I let the setter keep the largest non-negative value it has seen as the total. The initial assignment establishes it, and every later subtraction arrives as a smaller number and leaves it alone. The compound subtraction in the engine calls the setter once with the reduced value, so that caller needs no change to get correct figures.

The obvious alternative is a separate total that the caller fills in when it opens the query. That is more explicit, but it creates a second number that has to agree with the first, and a forgotten assignment would silently produce nonsense. Counting received bytes in the engine is another option, but it would still need the starting size for a percentage, and it would spread one query's state over two places. Deriving everything from the value callers already maintain is smaller and harder to get wrong.

With the new lines, the same 10000-byte example gives a DataTotal of 10000 throughout. After the first read DataReceived is 4096 and ProgressPercent is 40. After the second they are 8192 and 81, since the division truncates. When the last 1808 bytes arrive, DataRemaining is 0, DataReceived is 10000 and ProgressPercent is 100. Truncation is deliberate: a non-empty list with even one byte outstanding can reach 99 but never 100.

An unknown size and an empty list need different answers, so a plain zero for the total will not do. I make the total nullable. Before any non-negative size has been given, DataTotal is null, DataReceived is 0 and ProgressPercent is 0. If DataRemaining is explicitly set to 0 first, the total becomes 0 and the percentage is 100, because there is nothing left to fetch. That branch also keeps the division away from a zero divisor.

Negative values deserve care, because the comment on m_dataRemaining promises that they are kept unchanged. I leave that promise intact: the setter still stores the value first and without any check. A negative value never becomes a total, so a query opened with -1 as a size stays unknown even as reads push it further down. If a known list overshoots, say 100 bytes total with DataRemaining ending at -20, DataReceived treats the remainder as zero and reports 100, not 120. The percentage therefore stays between 0 and 100. Multiplying by 100 can exceed the range of an int for lists over roughly 21 million bytes, so that product is computed as a long.

Keeping the maximum has one consequence I accept. If someone reused an instance for a smaller second query, the old total would remain and the progress would start too high. The header describes the object as the state of one query, and the client constructs a fresh list when it sets up a query, so I do not add a reset. If a larger size is assigned later, the total follows it upward. It is still worth checking that no path puts a preliminary size into DataRemaining before the real one, since a larger preliminary value would stick.

The setter now touches two fields where it used to touch one, so a reader on another thread could see the remaining count updated before the total. The header already makes callers share the public lock when several threads use an instance, and a progress reader belongs under the same rule. I do not take the lock inside the properties, because locking is the callers' job here and a property that locked for itself could collide with a caller already holding it. The header's claim that every member only stores or returns a value stops being true, so it has to be reworded, and the constructor comment should mention how the total gets its value.

Tests should pin the 10000-byte sequence at each step, the fresh instance with a null total, and the explicit zero that counts as complete. They should also cover a negative first value, an overshoot below zero, and a list near int.MaxValue to exercise the wide multiplication. In every case DataRemaining must read back exactly what was assigned, since that is what the existing read loop depends on.

@@ -2,9 +2,11 @@
  * Holds the working state of one sequence-list query: a fixed 4096-byte byte buffer with a used
  * count and alignment offset, the stream being read, start and current times, bytes still to read,
  * a sequence number, session, entity, unit, job and query-context identifiers, a callback, a
- * cancel flag and a timeline granularity. Apart from the constructor, every member only stores or
- * returns a value, so whoever reads the stream and fills the buffer does all the filling,
- * advancing and checking. Callers share the public lock when several threads touch one instance.
+ * cancel flag and a timeline granularity. Setting the bytes still to read also keeps the largest
+ * size seen as the query's total, from which the received bytes and a progress percentage are
+ * worked out. Apart from that and the constructor, every member only stores or returns a value, so
+ * whoever reads the stream and fills the buffer does all the filling, advancing and checking.
+ * Callers share the public lock when several threads touch one instance.
  */
 using System;
 using System.Threading;
@@ -44,6 +46,11 @@
         /// Stored as given with no range check, so a negative value is kept unchanged.
         /// </summary>
         private int m_dataRemaining;
+        /// <summary>
+        /// Largest non-negative value given to DataRemaining so far; null until there is one, so an
+        /// unknown size and an empty list can be told apart.
+        /// </summary>
+        private int? m_dataTotal;
         private int m_sequenceNumber;
         private string m_sessionId;
         private string m_entityGuid;
@@ -68,6 +75,10 @@
         /// For example, a 13-byte length rounded up to this unit becomes 16 bytes.
         /// </summary>
         public const int UnitSize = 4; // Round up all things to 32 bit boundaries
+        /// <summary>
+        /// The value of ProgressPercent once nothing is left to read.
+        /// </summary>
+        public const int CompletePercent = 100;
 
         /// <summary>
         /// Returns the same array on every call, so a write made by one caller is seen by every
@@ -165,6 +176,51 @@
             set
             {
                 this.m_dataRemaining = value;
+                if (value >= 0 && (!this.m_dataTotal.HasValue || value > this.m_dataTotal.Value))
+                {
+                    this.m_dataTotal = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size of the whole list in bytes, or null while no size is known.
+        /// </summary>
+        public int? DataTotal
+        {
+            get
+            {
+                return this.m_dataTotal;
+            }
+        }
+
+        /// <summary>
+        /// Never more than DataTotal, even if DataRemaining has dropped below zero.
+        /// </summary>
+        public int DataReceived
+        {
+            get
+            {
+                if (!this.m_dataTotal.HasValue)
+                {
+                    return 0;
+                }
+                return this.m_dataTotal.Value - Math.Max(this.m_dataRemaining, 0);
+            }
+        }
+
+        /// <summary>
+        /// Rounded down; 0 while the size is unknown, CompletePercent for an empty list.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (this.m_dataTotal == 0)
+                {
+                    return CompletePercent;
+                }
+                return (int)((long)this.DataReceived * CompletePercent / (this.m_dataTotal ?? 1));
             }
         }
 
@@ -280,7 +336,7 @@
 
         /// <summary>
         /// Sets up the two readonly members; every other field keeps its default (null, zero, false
-        /// or DateTime.MinValue) until a caller sets it.
+        /// or DateTime.MinValue) until a caller sets it. The data total is set through DataRemaining.
         /// </summary>
         public BoschDivar700SequenceList()
         {
